The tab-completion check in the composing-keys chat test always types the bot's first four letters. If the bot's name is shorter than four characters, the test crashes. If another pilot's name starts with the same four letters, the completion is ambiguous and the test passes or fails by luck. The prefix should single out the bot.

The composing-keys test takes the first non-human record from `Fly`, types `@` plus `bot.Substring(0, 4)`, presses Tab, and expects `Say: @` plus the whole name and a space. That makes two assumptions about the match's roster that nothing guarantees. First, the name has at least four characters; for a bot called "Udo", `Substring(0, 4)` throws ArgumentOutOfRangeException before the `@` is typed. Second, no other pilot's name begins with those four letters. With bots "Hans Adler" and "Hans Bauer" the test types "@Hans". The completion then has two candidates and probably picks one by roster order, so the assertion depends on the order of `MatchManager.I.Records` rather than on the feature.

I want the test to keep its intent: a short prefix, at least four letters where the name allows, that Tab must expand. So I compute the prefix from the live roster. I start at `System.Math.Min(4, name.Length)` letters and lengthen the prefix until no other record's name starts with it. If no proper prefix is unique, I fall back to the whole name. I compare case-insensitively. That treats more names as clashes, never fewer, so a prefix the helper calls unique cannot be ambiguous for a completion that ignores case. I considered picking a bot whose four-letter prefix is unique instead. But that changes which bot `Fly` hands the other tests, and it still fails when every bot clashes.

Examples: with "Hans Adler" and "Hans Bauer", the test now types "@Hans A" and expects "@Hans Adler ". With "Udo", it types "@Udo" and expects "@Udo ", so Tab only has to add the space. A name with a unique four-letter start, such as "Klaus" among unrelated names, still types "@Klau", as today. The human "Pilot" record stays in the comparison, because the completion probably offers every pilot.

The comment above the assertion says "the first four letters", so it has to say what is typed now. The later Home/Tab step asserts `|@` plus the bot and a space. That still holds, because the completed text is the same whatever prefix was typed.

@@ -26,6 +26,21 @@
             return MatchManager.I.Records.First(r => !r.isHuman).name;
         }
 
+        /// <summary>
+        /// The shortest start of the name, at least four letters where the name allows, that no
+        /// other pilot's name begins with; the whole name when no shorter start is unique.
+        /// </summary>
+        static string UniquePrefix(string name)
+        {
+            var others = MatchManager.I.Records.Select(r => r.name).Where(n => n != name).ToList();
+            for (int len = System.Math.Min(4, name.Length); len < name.Length; len++)
+            {
+                string p = name.Substring(0, len);
+                if (!others.Any(n => n.StartsWith(p, System.StringComparison.OrdinalIgnoreCase))) return p;
+            }
+            return name;
+        }
+
         [Fact]
         public void ALineIsShownAndTheBotItNamesAnswers()
         {
@@ -48,9 +63,9 @@
             string back = g.Run("key DownArrow\nscreen");
             Assert.Contains("Say: ", back);
             Assert.DoesNotContain("Say: first line", back);
-            // Typing the first four letters after @ and pressing Tab fills in the whole name and
-            // adds a space.
-            Assert.Contains("Say: @" + bot + " ", g.Run("type @" + bot.Substring(0, 4) + "\nkey Tab\nscreen"));
+            // Typing enough letters after @ to single out the bot (at least four, or the whole name
+            // if it is shorter) and pressing Tab fills in the whole name and adds a space.
+            Assert.Contains("Say: @" + bot + " ", g.Run("type @" + UniquePrefix(bot) + "\nkey Tab\nscreen"));
             // with the caret before the @ there is nothing to complete
             var log = new System.IO.StringWriter();
             var was = Host.Log;
